The EtCO2 entry window can send a different number from the one the user accepted. A stored reading above 100 mmHg opens as 100, so pressing OK without touching anything queues 100. A fractional entry such as 35.6 is displayed as 36 but goes out as 35. Opening the window and confirming should queue the patient's reading to the nearest whole mmHg, as far as the command's single byte can carry it, and the number sent should always match the number displayed. When there is no higher stored reading, the usual limit of 100 should stay.

The purpose of this window is to let someone confirm or correct an EtCO2 value and queue it as a command. That only works if the number on screen is both the patient's number and the number that leaves. The present lines break this in two places: once when the stored value is loaded into the box, and once when the accepted value is turned into a byte.

On loading, Initialize takes the smaller of the stored value and _numEtco2.Maximum. The comment there says the control keeps its default range of 0 to 100, so anything higher is shown as 100. With a stored value of 120 the box opens at 100, and nothing tells the user that it has been lowered. Pressing OK then calls CreatePacketCo2 with 100, so simply confirming the reading replaces it with a lower one. The user cannot repair this by typing either, because the control pulls 120 back to 100.

On accepting, the handler casts _numEtco2.Value straight to a byte, which cuts off any fraction. A NumericUpDown with no decimal places still accepts a typed decimal separator and keeps the fraction in Value, while its text is formatted to a whole number. Typing 35.6 and moving to the button therefore shows 36, yet the cast yields 35. The same mismatch arises for a preloaded value if the stored field can hold a fraction, which the explicit decimal cast suggests it probably can.

For the upper limit, the simplest remedy is to set the maximum to 255 for everybody. I prefer not to, because the limit of 100 also catches slips: someone who types 400 instead of 40 is held at 100 today, and a blanket 255 weakens that for every patient. Raising the maximum only when the stored reading is already higher, and only as far as that reading, fixes the misleading preload and leaves ordinary entry alone. With 120 stored, the box opens at 120, OK queues 120, and the user can still lower it.

The byte is a hard ceiling, since that is what CreatePacketCo2 receives from this window. I cap the preload at byte.MaxValue so that the raised maximum can never let through a value the cast would reject with an overflow. A stored 300 would still not survive, opening at 255 instead of 100, but no single-byte command can express it, and such a partial pressure is hardly a real reading. Widening the command is a protocol matter and does not belong here.

For fractions, I want the sent value to follow the same rule as the displayed text. The fixed-point formatting of a decimal rounds halves away from zero, whereas Math.Round without a mode rounds halves to even. Left at that default, 34.5 would show as 35 and be sent as 34, which is the same fault in a rarer form. So I ask for MidpointRounding.AwayFromZero explicitly, and 35.6 then goes out as 36 and 34.5 as 35. Setting the control to show decimals would also expose the fraction, but it would invite precision the byte cannot carry.

Both places should share one rounding rule, so it goes into a small private helper. Rounding before comparing with the maximum matters as well: a stored 120.6 becomes 121 and the limit becomes 121, a whole number, so rounding again on OK cannot climb past it. A stored 100.4 becomes 100 and leaves the limit where it is. A stored value of zero or less is still not preloaded, and a tiny positive one such as 0.4 loads as 0, which is what the box would display for it anyway.

The main form creates the window with new Etco2Frm(this), and nothing about that call changes. Tests should pin down the queued byte: a stored 120 confirmed untouched gives 120, a stored 40 gives 40, a typed 35.6 gives 36 and a typed 34.5 gives 35. They should also check that with 40 stored an entry of 120 is still held at 100, and that a stored 300 opens at 255 and can be accepted without an exception.

@@ -12,6 +12,11 @@
     public class Etco2Frm : IPatientDialog
     {
         private const long classId = 12;
+
+        /// <summary>
+        /// Highest EtCO2 value, in mmHg, that fits the single byte sent in the command.
+        /// </summary>
+        private const decimal MaxPacketEtco2 = byte.MaxValue;
 
         /// <summary>
         /// Container for the designer components.
@@ -204,9 +209,15 @@
             // Only a positive stored value is preloaded; otherwise the box keeps its default.
             if (_patient.etco2 > 0)
             {
-                // The control keeps its default 0 to 100 range, so a stored value above the maximum
-                // is shown as the maximum.
-                _numEtco2.Value = Math.Min((decimal)_patient.etco2, _numEtco2.Maximum);
+                decimal storedEtco2 = Math.Min(RoundToWholeMmhg((decimal)_patient.etco2), MaxPacketEtco2);
+
+                // The control has a default 0 to 100 range.  A higher stored value raises the maximum
+                // just far enough to be shown, so that pressing OK does not lower it.
+                if (storedEtco2 > _numEtco2.Maximum)
+                {
+                    _numEtco2.Maximum = storedEtco2;
+                }
+                _numEtco2.Value = storedEtco2;
             }
         }
 
@@ -217,10 +228,23 @@
         /// <param name="e">The event that occurs.</param>
         private void _btnOk_Click(object sender, EventArgs e)
         {
-            // The entry is cast to a byte, so fractions are cut off; the value is queued as a
-            // command, not written to the patient directly.
-            _patient.AddCommand(_commandFactory.CreatePacketCo2((byte)_numEtco2.Value));
+            // The box keeps a typed fraction but shows a whole number, so the entry is rounded
+            // the same way before the cast; the cast alone would cut the fraction off.
+            byte etco2 = (byte)RoundToWholeMmhg(_numEtco2.Value);
+
+            // The value is queued as a command, not written to the patient directly.
+            _patient.AddCommand(_commandFactory.CreatePacketCo2(etco2));
             Close();
+        }
+
+        /// <summary>
+        /// Rounds a value to whole mmHg the way the numeric box displays it, halves going up.
+        /// </summary>
+        /// <param name="value">The EtCO2 value, zero or greater.</param>
+        /// <returns>The value as a whole number of mmHg.</returns>
+        private static decimal RoundToWholeMmhg(decimal value)
+        {
+            return Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
